Whenever anything changes on the controller, the cache can only be cleared as a whole. After downloading a single RAPID module, the only way to make the new module, its routines and its data appear is to drop everything, including the I/O signal list and the mechanical units. Refetching those is slow, because signals need six filtered passes and every routine runs a parameter search. Callers need to invalidate just the part that changed: the signals, the mechanical units, RAPID as a whole, one task, or one module. Everything else should stay cached.

Today the cache is a dictionary from string keys to lists. A list is filled on first request and stays until Refresh, which calls _cacheData.Clear(). That is the only invalidation there is. Each lookup builds its key inline with an interpolated string. GetSignals uses "{name}/SIGNALS", GetTasks uses "{name}/RAPID/CHILDS_TASK", GetModules uses "{name}/RAPID/{task}/CHILD_MODULES" and GetRoutines uses "{name}/RAPID/{task}/{module}/CHILD_ROUTINES". GetRapidData adds a module segment only when moduleName is not empty, GetSharedRapidData uses "{name}/RAPID/{task}/SHARED_RAPIDDATAS", and GetMechanicalUnits uses "{name}/MOTIONSYSTEM/MECHANICALUNITS". The layout is already a tree: controller, then area, then task, then module. Nothing uses that structure except to keep entries apart.

The cost of having only a global clear is real. The class also implements the download interface and writes files straight to the controller's file system without touching the cache. The obvious follow-up to DownloadFile for a module is to want that module's routines and data fresh. The only tool is Refresh, which also throws away the signal list and the mechanical units. The signal list is rebuilt from a common-signal fetch plus six IncludeSignals passes, and every RoutinePcCacheObj runs a parameter search when it is constructed. Invalidating one module should not cost all of that.

I want narrower refresh members on the class itself. They cover the signal list alone, the mechanical units alone, everything under RAPID, one task's subtree, and one module. The global Refresh stays exactly as it is. I can't add these to IControllerCache, because that interface is defined elsewhere and other implementations would break. They become public members of this class, and callers that hold the concrete type can use them. NetScanner constructs ControllerPcCache directly, so the concrete type is already in hand where caches are created.

The first piece of work is to stop spelling the key layout out in seven places. If the refresh members build prefixes by hand while the lookups keep their own interpolations, the two will drift sooner or later. Then a refresh silently misses keys, and nobody notices stale data until much later. So I'm moving key construction into a small set of private helpers. They are SignalsKey, MechanicalUnitsKey, RapidPrefix, TasksKey, TaskPrefix, ModulesKey, SharedRapidDataKey, ModulePrefix, RoutinesKey and RapidDataKey. Every Get method switches to them. The produced strings must be byte-for-byte what they are now. For controller "IRC5_1", task "T_ROB1" and module "MainModule", the routine key stays "IRC5_1/RAPID/T_ROB1/MainModule/CHILD_ROUTINES". The module-level data key stays "IRC5_1/RAPID/T_ROB1/MainModule/CHILD_RAPIDDATAS", and the task-level data key stays "IRC5_1/RAPID/T_ROB1/CHILD_RAPIDDATAS". RapidDataKey keeps the exact condition moduleName != String.Empty. A null moduleName therefore still takes the module branch and interpolates to an empty segment, giving "IRC5_1/RAPID/T_ROB1//CHILD_RAPIDDATAS", just as the inline version did.

I considered another approach: keep the inline keys and have the refresh members match substrings such as "/RAPID/T_ROB1/" anywhere in a key. That is fragile, because a controller name containing such a fragment would match wrongly. Prefix matching on keys built by the same helpers is exact. Another option is a second dictionary indexed by task and module, but that would duplicate state that the key strings already encode.

The prefixes need care so they don't over-match. TaskPrefix ends in a slash, "IRC5_1/RAPID/T_ROB1/". It cannot match the task list key "IRC5_1/RAPID/CHILDS_TASK", even for a task literally named CHILDS_TASK, because that key has no trailing slash. Because of that trailing slash, it also cannot match a task whose name merely starts with T_ROB1. ModulePrefix also ends in a slash, so refreshing module "Main" leaves "MainModule" alone. RAPID identifiers cannot contain a slash, so no segment can fake a boundary. RapidPrefix "IRC5_1/RAPID/" catches the task list and every per-task key, but not "IRC5_1/SIGNALS" or the motion key. All matching uses StringComparison.Ordinal, which fits the existing case-sensitive name comparisons in GetTask and GetModule.

Removal by prefix needs a small helper. It collects the matching keys into a list first and then removes them, because a Dictionary cannot be modified while its Keys are being enumerated. For the single-key cases, signals and mechanical units, a plain _cacheData.Remove is enough. Remove on a missing key is a no-op, so refreshing something that was never fetched is harmless.

What a module refresh must drop takes more thought than the other cases. The obvious part is the module's own routine list and module-level data list, which is everything under ModulePrefix. But GetRoutines and GetRapidData resolve the module through GetModule. That returns the CachePcObj held in the task's cached module list, and its Tag is the Module object from the last fetch. If that list survives, a newly loaded module is never found and GetModule throws RapidModuleNotFoundException, while a reloaded module is resolved through the old wrapper. So the task's CHILD_MODULES entry has to go as well. The task-level data list searches with global and local symbols across the task, so it can contain the module's data, and the shared list does a scope search for persistents over the task. Both are dropped too. Other modules' routine and data lists stay, since nothing about them changed.

A task refresh is simpler: everything under TaskPrefix goes. That covers the module list, the task-level and shared data, and every module's routines and data. The task list itself stays, because the task still exists under the same name and GetTask will find it. If tasks were added or removed, the RAPID-wide refresh is the right call, and it also drops CHILDS_TASK.

For argument checks, the file's own convention is throw new ArgumentNullException("taskName") for an empty task name, as in GetRapidData and GetSharedRapidData. I'm applying the same to the task and module refresh, with String.IsNullOrEmpty, and similarly for moduleName. An empty task name would otherwise build the prefix "IRC5_1/RAPID//". No lookup ever registers such a key, because GetTask or an ArgumentNullException throws first. Silently doing nothing there would hide a caller bug.

All new members take _refObj, like every other cache access. The lock is reentrant, and SyncRoot exposes it, so a caller holding SyncRoot across several lookups can refresh in the middle without deadlocking. Unlike the global Refresh, they call CheckInit, because the key prefix needs the live _controller.Name. Before Initialize or after Dispose they throw InvalidOperationException, the same as the lookups. The global Refresh keeps working without a controller, unchanged.

Here is an example. Suppose the cache holds "IRC5_1/SIGNALS", "IRC5_1/RAPID/CHILDS_TASK", "IRC5_1/RAPID/T_ROB1/CHILD_MODULES", "IRC5_1/RAPID/T_ROB1/Base/CHILD_ROUTINES" and "IRC5_1/RAPID/T_ROB1/MainModule/CHILD_ROUTINES". Today the only option empties all five. With a module refresh for T_ROB1 and MainModule, the signal list, the task list and Base's routines remain. The next GetRoutines("T_ROB1", "MainModule") then refetches the module list and the routines. A task refresh for T_ROB1 would leave just the signals and the task list.

The comments need mending. The header says lists are kept until Refresh clears everything, and the _cacheData doc says an entry stays until Refresh. Both become incomplete, so I'm updating them to mention the narrower refresh and that key layout now lives only in the new key region. The existing comments in GetSignals and GetRapidData about the live name and the task-level key remain true, and I keep them next to the helper calls.

A test should pin down several things. Every Get method registers the same key string as before; a good check is a fixed controller name and a snapshot of _cacheData keys after each lookup. A module refresh removes exactly that module's two lists plus the task's module, task-level and shared data lists, and it leaves another module whose name shares a prefix untouched. A task refresh leaves other tasks' keys and the task list alone. The RAPID-wide refresh keeps the signals and mechanical units. A refresh before Initialize throws, and empty names throw ArgumentNullException.

@@ -1,7 +1,9 @@
 /*
  * Serves one controller's RAPID tasks, modules, data, routines, I/O signals and mechanical units
  * as cache entries. Each list is fetched from the SDK on first request and kept under a string key
- * until Refresh clears everything. Initialize must run before any lookup, and CheckInit enforces
+ * until Refresh clears everything or one of the narrower refresh members drops the keys of the
+ * signals, the mechanical units, RAPID as a whole, one task or one module. Initialize must run
+ * before any lookup or narrower refresh, and CheckInit enforces
  * this. Lookups chain downward: routines and module data resolve their module through GetModules,
  * which resolves the task through GetTasks, so one call can fill several keys. All cache reads and
  * writes happen under _refObj, which callers can also take via SyncRoot, while the download
@@ -52,8 +54,9 @@
 
         /// <summary>
         /// Maps keys such as "&lt;controller name&gt;/RAPID/&lt;task&gt;/CHILD_MODULES" to fetched
-        /// lists; an entry stays until Refresh, so changes on the controller are not seen before
-        /// then.
+        /// lists; an entry stays until Refresh or a narrower refresh member drops it, so changes on
+        /// the controller are not seen before then. Keys are built only by the members of the
+        /// Cache keys region, so lookups and partial refreshes always agree on the layout.
         /// </summary>
         private readonly Dictionary<string, List<ICacheObj>> _cacheData = new Dictionary<string, List<ICacheObj>>();
         /// <summary>
@@ -128,6 +131,95 @@
         }
 
         /// <summary>
+        /// Drops every cached list whose key satisfies the predicate. The keys are collected first
+        /// because the dictionary cannot change while its keys are enumerated.
+        /// </summary>
+        private void RemoveData(Func<String, Boolean> match)
+        {
+            List<String> keys = _cacheData.Keys.Where(match).ToList();
+            foreach (String key in keys)
+            {
+                _cacheData.Remove(key);
+            }
+        }
+
+        #region Cache keys
+
+        /// <summary>
+        /// Key of the signal list. Every key starts with the live controller name and a slash;
+        /// the members of this region are the only place that spells out the layout.
+        /// </summary>
+        private String SignalsKey()
+        {
+            return $"{_controller.Name}/SIGNALS";
+        }
+
+        private String MechanicalUnitsKey()
+        {
+            return $"{_controller.Name}/MOTIONSYSTEM/MECHANICALUNITS";
+        }
+
+        /// <summary>
+        /// Shared start of the task list key and of every per-task key; it matches neither the
+        /// signal key nor the mechanical unit key.
+        /// </summary>
+        private String RapidPrefix()
+        {
+            return $"{_controller.Name}/RAPID/";
+        }
+
+        private String TasksKey()
+        {
+            return $"{RapidPrefix()}CHILDS_TASK";
+        }
+
+        /// <summary>
+        /// Start of every key that belongs to one task. It ends in a slash, so it never matches the
+        /// task list key, and since RAPID names hold no slash it never matches another task.
+        /// </summary>
+        private String TaskPrefix(String taskName)
+        {
+            return $"{RapidPrefix()}{taskName}/";
+        }
+
+        private String ModulesKey(String taskName)
+        {
+            return $"{TaskPrefix(taskName)}CHILD_MODULES";
+        }
+
+        private String SharedRapidDataKey(String taskName)
+        {
+            return $"{TaskPrefix(taskName)}SHARED_RAPIDDATAS";
+        }
+
+        /// <summary>
+        /// Start of the routine key and of the module-level data key of one module; the trailing
+        /// slash keeps "Main" from matching "MainModule".
+        /// </summary>
+        private String ModulePrefix(String taskName, String moduleName)
+        {
+            return $"{TaskPrefix(taskName)}{moduleName}/";
+        }
+
+        private String RoutinesKey(String taskName, String moduleName)
+        {
+            return $"{ModulePrefix(taskName, moduleName)}CHILD_ROUTINES";
+        }
+
+        /// <summary>
+        /// A moduleName other than the empty string gives the module-level key; an empty one gives
+        /// the task-level key, kept apart from any module's list.
+        /// </summary>
+        private String RapidDataKey(String taskName, String moduleName)
+        {
+            return moduleName != String.Empty
+                ? $"{ModulePrefix(taskName, moduleName)}CHILD_RAPIDDATAS"
+                : $"{TaskPrefix(taskName)}CHILD_RAPIDDATAS";
+        }
+
+        #endregion Cache keys
+
+        /// <summary>
         /// Throws until Initialize has created the controller, and again after Dispose. The
         /// discarded State read is a call on the controller, so anything it throws reaches the
         /// caller first.
@@ -351,6 +443,93 @@
         }
 
         /// <summary>
+        /// Drops only the signal list; RAPID and motion lists stay cached.
+        /// </summary>
+        public void RefreshSignals()
+        {
+            lock (_refObj)
+            {
+                CheckInit();
+                _cacheData.Remove(SignalsKey());
+            }
+        }
+
+        /// <summary>
+        /// Drops only the mechanical unit list; RAPID lists and signals stay cached.
+        /// </summary>
+        public void RefreshMechanicalUnits()
+        {
+            lock (_refObj)
+            {
+                CheckInit();
+                _cacheData.Remove(MechanicalUnitsKey());
+            }
+        }
+
+        /// <summary>
+        /// Drops the task list and every module, data and routine list of every task, so tasks
+        /// added or removed on the controller show up; signals and mechanical units stay cached.
+        /// </summary>
+        public void RefreshRapid()
+        {
+            lock (_refObj)
+            {
+                CheckInit();
+                String prefix = RapidPrefix();
+                RemoveData(key => key.StartsWith(prefix, StringComparison.Ordinal));
+            }
+        }
+
+        /// <summary>
+        /// Drops the module list, the task-level and shared data lists and the routine and data
+        /// lists of every module of one task. The task list stays, so the task is found again
+        /// under the same name; other tasks stay cached.
+        /// </summary>
+        public void RefreshTask(String taskName)
+        {
+            if (String.IsNullOrEmpty(taskName))
+            {
+                throw new ArgumentNullException("taskName");
+            }
+
+            lock (_refObj)
+            {
+                CheckInit();
+                String prefix = TaskPrefix(taskName);
+                RemoveData(key => key.StartsWith(prefix, StringComparison.Ordinal));
+            }
+        }
+
+        /// <summary>
+        /// Meant for a module that was just loaded, reloaded or unloaded, for example after a
+        /// download. Drops that module's routine and data lists and, because the task's module
+        /// list holds the module objects that routine and data lookups resolve through, also the
+        /// module list of the task. The task-level and shared data lists of the task go too, since
+        /// they can contain the module's data. Other modules' routine and data lists stay cached.
+        /// </summary>
+        public void RefreshModule(String taskName, String moduleName)
+        {
+            if (String.IsNullOrEmpty(taskName))
+            {
+                throw new ArgumentNullException("taskName");
+            }
+            if (String.IsNullOrEmpty(moduleName))
+            {
+                throw new ArgumentNullException("moduleName");
+            }
+
+            lock (_refObj)
+            {
+                CheckInit();
+                String prefix = ModulePrefix(taskName, moduleName);
+                RemoveData(key => key.StartsWith(prefix, StringComparison.Ordinal));
+                _cacheData.Remove(ModulesKey(taskName));
+                _cacheData.Remove(RapidDataKey(taskName, String.Empty));
+                _cacheData.Remove(SharedRapidDataKey(taskName));
+            }
+        }
+
+        /// <summary>
         /// Adds one entry per signal matching the filter, tagging it with that filter and marking
         /// it common when it is also in the common signal set.
         /// </summary>
@@ -370,7 +549,7 @@
 
                 // The key holds the live controller name, so entries for different controller
                 // names stay apart.
-                String key = $"{_controller.Name}/SIGNALS";
+                String key = SignalsKey();
                 ICacheObj[] data = GetData(key);
 
                 if (data == null)
@@ -399,7 +578,7 @@
             {
                 CheckInit();
 
-                String key = $"{_controller.Name}/RAPID/CHILDS_TASK";
+                String key = TasksKey();
                 ICacheObj[] data = GetData(key);
 
                 if (data == null)
@@ -440,7 +619,7 @@
             {
                 CheckInit();
 
-                String key = $"{_controller.Name}/RAPID/{taskName}/CHILD_MODULES";
+                String key = ModulesKey(taskName);
                 ICacheObj[] data = GetData(key);
 
                 if (data == null)
@@ -483,10 +662,9 @@
             {
                 CheckInit();
 
-                String key = $"{_controller.Name}/RAPID/{taskName}";
                 // An empty moduleName gives a task-level key such as
                 // "<ctrl>/RAPID/T1/CHILD_RAPIDDATAS", kept apart from any module's list.
-                key = moduleName != String.Empty ? $"{key}/{moduleName}/CHILD_RAPIDDATAS" : $"{key}/CHILD_RAPIDDATAS";
+                String key = RapidDataKey(taskName, moduleName);
 
                 ICacheObj[] data = GetData(key);
 
@@ -559,7 +737,7 @@
 
                 // Keyed by the task, so each task caches its own list. GetTask still runs first, so
                 // an unknown task throws even on a cache hit.
-                String key = $"{_controller.Name}/RAPID/{taskName}/SHARED_RAPIDDATAS";
+                String key = SharedRapidDataKey(taskName);
 
                 if (taskName != String.Empty)
                 {
@@ -596,7 +774,7 @@
             {
                 CheckInit();
 
-                String key = $"{_controller.Name}/RAPID/{taskName}/{moduleName}/CHILD_ROUTINES";
+                String key = RoutinesKey(taskName, moduleName);
                 ICacheObj[] data = GetData(key);
 
                 if (data == null)
@@ -638,7 +816,7 @@
             {
                 CheckInit();
 
-                String key = $"{_controller.Name}/MOTIONSYSTEM/MECHANICALUNITS";
+                String key = MechanicalUnitsKey();
                 ICacheObj[] data = GetData(key);
 
                 if (data == null)
